When one of the procedures behind saving, deleting or formula testing leaves an output NULL, the caller gets a bare InvalidCastException. It names neither the procedure nor the output, and the procedure's own status and message can be lost. Such a failure should say which procedure and output are at fault and what else came back, so it can be diagnosed. Calls with complete outputs must behave as before.

All three calls finish by casting output parameter values straight into the ref arguments. A NULL output arrives as DBNull, and unboxing that to long, Int16 or decimal, or casting it to string, throws InvalidCastException. That exception describes two CLR types and nothing about the database. The order makes it worse in two of the calls: the save reads @skladnik_id first and the formula test reads @wynik first, so a NULL there stops the method before blad and info are copied. Those two are exactly what would explain the failure.

Take a formula test where the procedure leaves @wynik NULL, sets @blad to 3 and @info to "Nieznany symbol". Today the first cast throws and the caller's blad and info keep whatever they held. With the new reads, blad becomes 3 and info becomes "Nieznany symbol" before @wynik is examined. Then an InvalidOperationException says that pPlcListaSklFormTest returns NULL in @wynik and lists @blad = 3 and @info = Nieznany symbol beside it. When @wynik is 12.50 with the other two filled in, all three arguments get the same values as today.

I considered substituting defaults, such as zero for a missing result or an empty string for a missing message. That would turn a failure into an apparently valid answer, and a formula result of 0 is a plausible amount. I also considered throwing only when blad signals success, but nothing in these lines says which status means that, so I prefer not to build on a guess. A NULL therefore stays an exception, only a useful one. One small private reader shared by the three calls keeps the wording identical, and it takes the procedure name from the command itself. Listing every parameter that is not a pure input means the new id or the result also appears when it is the status or the message that is missing.

Two effects are noticeable to callers. The exception type changes from InvalidCastException to InvalidOperationException, so any handler catching the old type specifically still has to be checked; I think one is unlikely. In the save, skladnik_id is now assigned last, so if @info is NULL the caller's variable keeps its old value, where today it is already updated when the throw comes. The id is still in the exception text, and leaving the variable alone after a failed call seems the safer outcome. The comments about cast order and about @wynik need to follow the new behaviour.

A test should pin down a NULL @wynik with a filled status and message, checking both ref arguments and the names in the exception text. A NULL @info in the delete call covers the case where blad is already assigned. An ordinary save should still return its id, status and message unchanged.

@@ -102,12 +102,11 @@
           reader.Close();
         }
 
-        // The casts need non-null results: a NULL output arrives as DBNull and the cast throws
-        // InvalidCastException. Because the reads run in this order, skladnik_id may already be
-        // updated when a later cast throws, leaving blad and info unchanged.
-        skladnik_id = (long)komenda.Parameters["@skladnik_id"].Value;
-        blad = (Int16)komenda.Parameters["@blad"].Value;
-        info = (string)komenda.Parameters["@info"].Value;
+        // The status and the message go first, so they reach the caller even when @skladnik_id
+        // is NULL and its read throws. skladnik_id changes only when all three are present.
+        blad = (Int16)Wyjscie(komenda, "@blad");
+        info = (string)Wyjscie(komenda, "@info");
+        skladnik_id = (long)Wyjscie(komenda, "@skladnik_id");
       } //using (SqlCommand komenda = connection.CreateCommand()) {
     } // public static void pPlcListaSkl() {
 
@@ -140,10 +139,29 @@
           reader.Close();
         }
 
-        blad = (Int16)komenda.Parameters["@blad"].Value;
-        info = (string)komenda.Parameters["@info"].Value;
+        blad = (Int16)Wyjscie(komenda, "@blad");
+        info = (string)Wyjscie(komenda, "@info");
       } //using (SqlCommand komenda = connection.CreateCommand()) {
     } // public static void pPlcListaSkl_del() {
+
+    /// <summary>
+    /// Reads one output of an executed command. A NULL throws InvalidOperationException naming the
+    /// procedure and the parameter, followed by every output the procedure handed back.
+    /// </summary>
+    private static object Wyjscie(SqlCommand komenda, string parametr)
+    {
+      object wartosc = komenda.Parameters[parametr].Value;
+      if (wartosc != DBNull.Value)
+        return wartosc;
+
+      string komunikat = "Procedura " + komenda.CommandText + " zwraca NULL w parametrze " + parametr + ":";
+      foreach (SqlParameter p in komenda.Parameters)
+      {
+        if (p.Direction != ParameterDirection.Input)
+          komunikat += " " + p.ParameterName + " = " + (p.Value == DBNull.Value ? "NULL" : p.Value) + ";";
+      }
+      throw new InvalidOperationException(komunikat);
+    } // private static object Wyjscie() {
 
     public static void pPlcListaSklFormTest(SoftinSQLConnection connection, SqlTransaction transakcja, string formula, ref decimal wynik, ref Int16 blad, ref string info)
     {
@@ -173,11 +191,11 @@
           reader.Close();
         }
 
-        // A money output comes back as a .NET decimal, so this cast works as long as the procedure
-        // does not leave @wynik NULL.
-        wynik = (decimal)komenda.Parameters["@wynik"].Value;
-        blad = (Int16)komenda.Parameters["@blad"].Value;
-        info = (string)komenda.Parameters["@info"].Value;
+        // A money output comes back as a .NET decimal. It is read last, so a NULL @wynik does not
+        // keep the status and the message from the caller.
+        blad = (Int16)Wyjscie(komenda, "@blad");
+        info = (string)Wyjscie(komenda, "@info");
+        wynik = (decimal)Wyjscie(komenda, "@wynik");
       } //using (SqlCommand komenda = connection.CreateCommand()) {
     } // public static void pPlcListaSklFormTest() {
 
